Getting the payment plan for a document takes two steps today. Callers first ask for the plan number by the document key (filial, module, type, series, number, instalment). They then have to recognise the "no plan" answer (-1) themselves before calling Edita. If they forget that check, Edita is called with a plan number that does not exist. I want a single call that takes the document key and returns the plan, or null when the document has none. It should have the same optional switch for including cancelled plans. The interface's implementers must not be forced to change.

The interface already has a lookup from a document to its plan. DaPlanoPagamentosDoc takes Filial, Modulo, TipoDoc, Serie, NumDoc and NumPrestacao and returns an int plan number. A second overload adds CarregarPlanoCancelado. What I know of its use is that the shorter form returns -1 for a document whose only plan is cancelled, and the long form with true returns 1 for the same document. So -1 is the "nothing found" answer. Edita(int NumPlano) then turns a number into a CctBEPlanoPagamentos. Every caller that wants the plan object for a document has to chain the two calls and remember the sentinel in between. ExistePlanoPagamentosDoc answers only yes or no and has no instalment argument, so it does not close the gap.

The awkward part is the sentinel. An int of -1 moves silently into Edita if nobody checks it. The interface does not say what the lookup returns when nothing matches. The only hint is the comment on the overloads, which mentions CarregarPlanoCancelado and nothing else. The fix is one call that hands back the plan or null. Null is the obvious "absent" value for a reference type, and a caller cannot mistake it for a plan.

The obvious place for this is a new member on ICctBSPlanosPagamentos. That would break the implementation, CctBS100.CctBSPlanosPagamentos, which is a partial class spread over several files. It would have to implement the member before anything compiles again. A default interface method would avoid that, but it depends on the language version and runtime the project targets, and I would rather not rely on that here. Extension methods on ICctBSPlanosPagamentos, in a static class in the same ICctBS100 namespace, need nothing from the implementers. They compile on any C# version since 3. They also apply to a variable typed as the concrete service class, because that class implements the interface. Callers that already import the namespace get them without further changes.

I keep the two shapes of the existing lookup. One extension takes the six key values and calls the shorter DaPlanoPagamentosDoc. The other takes CarregarPlanoCancelado as well and passes it through to the longer overload. I deliberately do not write the short form as a call to the long form with false. The interface only says the shorter overload "leaves out" the flag. It does not say it behaves like false, so forwarding to it directly keeps whatever it does now. Both then go through one private helper. It returns null when the number is below 1 and otherwise returns Servico.Edita(NumPlano).

I test "below 1" rather than "equal to -1". Plan numbers come from DaProximoNumPlano and probably start at 1, so zero or any negative value cannot name a real plan, and passing them on to Edita would only move the failure. I do not add an Existe round trip before Edita. The lookup has just found that number for the document, and a second query would only double the work for the common case.

Taking the document from the test data as an example: today DaPlanoPagamentosDoc("000", "M", "ND", "2024", 1, 1) gives -1. A caller that passes that on gets Edita(-1). With the new shortcut, EditaPlanoPagamentosDoc with the same six arguments returns null. With CarregarPlanoCancelado set to true, the lookup gives 1, and the shortcut returns the result of Edita(1), the same object the two-step code would have produced.

Nothing existing changes. No signature on the interface is touched. The Actualiza, AdicionaDocPlanoPagamentos, CalculaPagamentosDocumento and attribute calls the program makes keep compiling and behaving as before. The extension class calls only DaPlanoPagamentosDoc and Edita, both declared on the interface, so it needs no new using directive. The fully qualified CctBE100 type names match the style the interface already uses.

The comments need to follow. The header block at the top lists what the file declares, so it gets a sentence saying the plan of a document can also be loaded straight from its key, with null when there is none. The one-line comment above the interface gets a pointer to the extension class, so the shortcut can be found from where people look first. ExistePlanoPagamentosDoc gets a short summary pointing to the loading call, because a yes/no check followed by a second lookup is exactly the pattern the shortcut replaces. The existing summary on DaPlanoPagamentosDoc gets the missing fact that both overloads answer -1 when no plan is found, and that the new call has the same two forms.

A test should pin down several cases. The short form should return null for the document whose plan is cancelled. The form with true should return a plan whose number is 1. A document with an active plan should give the same plan through either path as through DaPlanoPagamentosDoc followed by Edita. A document with no plan at all should give null and never reach Edita. A fake service that records calls would show that Edita is not called when the lookup returns -1.

One edge case remains. If an implementation ever returned 0 for a document with no plan, the helper still treats that as "no plan", which is the only safe reading.

@@ -5,13 +5,15 @@
  * PreecheDocsPlanoPagamentos take documents by full key or by IdHistorico, and
  * RemoveDocPlanoPagamento takes one by IdHistorico. CalculaPagamentosDocumento takes a plan, a
  * first date, CctBETipos values for allocation type and recurrence, and an occurrence count, and
- * returns a plan.
+ * returns a plan. Alongside the interface, extension methods load the plan of a document
+ * straight from its key, returning null when the document has none.
  */
 using System;
 
 namespace ICctBS100
 {
     // Services of PlanosPagamentos, implemented by CctBS100.CctBSPlanosPagamentos.
+    // Shortcuts that reach a plan from a document key live in CctBSPlanosPagamentosExtensoes below.
     public interface ICctBSPlanosPagamentos
     {
         /// <summary>
@@ -56,6 +58,10 @@
         StdBE100.StdBEDefCamposUtil DaDefCamposUtilLinhas();
         StdBE100.StdBEDefCamposUtil DaDefCamposUtilPendentes();
         int DaProximoNumPlano();
+        /// <summary>
+        /// These only tell whether a plan exists; EditaPlanoPagamentosDoc loads the plan of a
+        /// document instalment directly.
+        /// </summary>
         bool ExistePlanoPagamentosDoc(string Filial, string Modulo, string TipoDoc, string Serie, int Numdoc);
         bool ExistePlanoPagamentosDocId(string IDDocumento);
         void RemoveChequesDocTesouraria(string IdCabecTesouraria);
@@ -72,7 +78,9 @@
         void ActualizaValorPendenteDocPlano(string IdDocumento, string IdPlanoPagamento, int NumTransferencia, int NumPrestacao, double ValorPendente);
         int DaPlanoPagamentosDoc(string Filial, string Modulo, string TipoDoc, string Serie, int NumDoc, int NumPrestacao);
         /// <summary>
-        /// The shorter overload leaves out CarregarPlanoCancelado.
+        /// The shorter overload leaves out CarregarPlanoCancelado. Both return the plan number, or
+        /// -1 when no plan is found; EditaPlanoPagamentosDoc has the same two forms and returns
+        /// the plan itself, or null.
         /// </summary>
         int DaPlanoPagamentosDoc(string Filial, string Modulo, string TipoDoc, string Serie, int NumDoc, int NumPrestacao, bool CarregarPlanoCancelado);
         /// <summary>
@@ -100,4 +108,43 @@
         void AdicionaDocPlanoPagamentos(ref CctBE100.CctBEPlanoPagamentos BEPlanoPagamentos, string IdHistorico, string Estado);
         bool ValidaRemocao(int NumPlano, ref string Erros);
     }
+
+    // Shortcuts over ICctBSPlanosPagamentos that reach a payment plan from the key of a document.
+    public static class CctBSPlanosPagamentosExtensoes
+    {
+        /// <summary>
+        /// Loads the plan that the shorter DaPlanoPagamentosDoc finds for the document instalment,
+        /// or returns null when the document has no plan.
+        /// </summary>
+        public static CctBE100.CctBEPlanoPagamentos EditaPlanoPagamentosDoc(this ICctBSPlanosPagamentos Servico, string Filial, string Modulo, string TipoDoc, string Serie, int NumDoc, int NumPrestacao)
+        {
+            int NumPlano = Servico.DaPlanoPagamentosDoc(Filial, Modulo, TipoDoc, Serie, NumDoc, NumPrestacao);
+
+            return EditaNumPlanoEncontrado(Servico, NumPlano);
+        }
+
+        /// <summary>
+        /// As above, with CarregarPlanoCancelado passed through to DaPlanoPagamentosDoc, so a
+        /// cancelled plan is loaded when it is true.
+        /// </summary>
+        public static CctBE100.CctBEPlanoPagamentos EditaPlanoPagamentosDoc(this ICctBSPlanosPagamentos Servico, string Filial, string Modulo, string TipoDoc, string Serie, int NumDoc, int NumPrestacao, bool CarregarPlanoCancelado)
+        {
+            int NumPlano = Servico.DaPlanoPagamentosDoc(Filial, Modulo, TipoDoc, Serie, NumDoc, NumPrestacao, CarregarPlanoCancelado);
+
+            return EditaNumPlanoEncontrado(Servico, NumPlano);
+        }
+
+        /// <summary>
+        /// DaPlanoPagamentosDoc answers with a number below 1 when no plan is found.
+        /// </summary>
+        private static CctBE100.CctBEPlanoPagamentos EditaNumPlanoEncontrado(ICctBSPlanosPagamentos Servico, int NumPlano)
+        {
+            if (NumPlano < 1)
+            {
+                return null;
+            }
+
+            return Servico.Edita(NumPlano);
+        }
+    }
 }
